The Flash bridge only understands null, booleans, strings and numbers. When the movie passes an array or an object, as an argument or as a reply, our side receives null and the contents are silently lost. In the other direction, a list or dictionary is sent as a number holding its .NET type name, which is meaningless to the movie. Arrays and objects with named properties, nested ones included, should survive the trip both ways in the usual ExternalInterface XML form. Simple values must keep travelling exactly as they do now.

EncodeValue and DecodeValue are the only translation between .NET values and ExternalInterface XML, and both stop at scalars. On the way out, anything that is not null, a bool or a string falls through to the last return and is wrapped in a number element through Convert.ToString. On the way in, DecodeValue knows string, number, true and false, and its default branch answers null for every other element name. An array element therefore looks the same to the receiver as a real null.

Two values show it. Encoding an object[] holding 1 and "a" gives <number>System.Object[]</number> today. With the new branches it gives <array><property id="0"><number>1</number></property><property id="1"><string>a</string></property></array>. Decoding <object><property id="page"><number>3</number></property></object> gives null today, and afterwards a dictionary whose "page" entry is the double 3.0. Numbers inside containers follow the same always-double rule as top-level ones, because the same method decodes them.

The two methods are the right place because both directions share them, so one extension covers arguments and replies for calls either way. I could ask callers to flatten structures into strings first, but then every movie function would need a matching parser, while ExternalInterface already has array and object elements built from property children with an id. Recursing through EncodeValue and DecodeValue also gives nesting without separate code.

For encoding I test the non-generic IDictionary and IList. Dictionary<string, object>, List<T> and plain arrays all implement one of them, so callers are not tied to one container type. Strings are not an IList and are handled earlier anyway, and ordinary numeric types implement neither interface, so 1.5 still reaches the invariant-culture number line. Property ids go through SecurityElement.Escape just as string values do, so a key containing a quote cannot break the markup. Testing IEnumerable would accept more, but it would also pull in lazy sequences nobody clearly meant as an array.

For decoding I return object[] for arrays and Dictionary<string, object> for objects. Array items are taken in document order and the id is not consulted; the ids are probably always consecutive from zero, and allocating by a number found in the XML seems a poor trade. Object properties are stored through the indexer, so a repeated id keeps the last value and does not throw. A property with no value element decodes to null. Such input inside an array produces null today without an exception, and it should not start failing now. Element names that are still unknown keep falling to the default branch.

There is a trap in Call itself. Its arguments are a params object[], so an object[] handed over alone is spread into separate arguments and is not sent as one array. That has to stay: the preview control calls pageForward and pageBack with new object[0], which must go on meaning no arguments. The behaviour surprises people only once arrays are supported, so the summary on Call should say to wrap the array. An int[] is not affected, since it does not convert to object[].

The visible difference for existing code is that an array or object from the movie now arrives as a real value. A handler that relies on null in that case would notice, which still has to be checked, though it is exactly the point of the work. A container that holds itself would recurse without end when encoded; I accept that, because the XML has no way to express a cycle. The header comment and the remark above the reply decoding both state the old limits and need to tell the truth again.

Tests should pin the two examples above, an empty list and an empty dictionary giving empty array and object elements, a list inside a dictionary in both directions, and a key containing a quote or an ampersand. They should also confirm that null, true, "a" and 1.5 encode to the same text as before, and that an empty property decodes to null in its position.

@@ -3,11 +3,12 @@
  * arguments as an invoke XML request, runs it in the movie and decodes the XML reply. Calls from
  * the movie arrive as FlashCall events: their arguments are decoded, passed to the
  * ExternalInterfaceCall handler, and the handler's result is encoded and handed back with
- * SetReturnValue. Both directions share EncodeValue and DecodeValue, which cover only null,
- * booleans, strings and numbers. Dispose detaches the event, so the proxy stops answering the
- * movie.
+ * SetReturnValue. Both directions share EncodeValue and DecodeValue, which cover null, booleans,
+ * strings, numbers, arrays and objects with named properties. Dispose detaches the event, so the
+ * proxy stops answering the movie.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
@@ -38,6 +39,8 @@
 
 		/// <summary>
 		/// Calls a function the movie registered, sending the request as ExternalInterface XML.
+		/// An object[] given alone is taken as the whole argument list; wrap it in another
+		/// object[] to send it as one array.
 		/// </summary>
 		public object Call(string functionName, params object[] arguments)
 		{
@@ -48,7 +51,8 @@
 				request += EncodeValue(argument);
 			request += "</arguments></invoke>";
 			_log.WriteLog(LogLevel.DEBUG, request);
-			// Arrays or objects in the reply decode to null, and any number comes back as double.
+			// Arrays in the reply come back as object[], objects as Dictionary<string, object>, and
+			// any number as double.
 			return DecodeValue(ParseXml(_flashControl.CallFunction(request)));
 		}
 
@@ -90,6 +94,21 @@
 				return (bool) value ? "<true/>" : "<false/>";
 			if (value is string)
 				return "<string>" + SecurityElement.Escape((string) value) + "</string>";
+			if (value is IDictionary)
+			{
+				string properties = "";
+				foreach (DictionaryEntry entry in (IDictionary) value)
+					properties += EncodeProperty(entry.Key, entry.Value);
+				return "<object>" + properties + "</object>";
+			}
+			if (value is IList)
+			{
+				string items = "";
+				int index = 0;
+				foreach (object item in (IList) value)
+					items += EncodeProperty(index++, item);
+				return "<array>" + items + "</array>";
+			}
 			// Every other type is written as a number with invariant culture: 1.5 becomes "1.5" on
 			// any locale, never "1,5".
 			return "<number>" + Convert.ToString(value, CultureInfo.InvariantCulture) + "</number>";
@@ -108,9 +127,33 @@
 					return true;
 				case "false":
 					return false;
+				case "array":
+					// Items are taken in document order; their ids are not consulted.
+					List<object> items = new List<object>();
+					foreach (XmlElement property in element.SelectNodes("property"))
+						items.Add(DecodeProperty(property));
+					return items.ToArray();
+				case "object":
+					Dictionary<string, object> properties = new Dictionary<string, object>();
+					foreach (XmlElement property in element.SelectNodes("property"))
+						properties[property.GetAttribute("id")] = DecodeProperty(property);
+					return properties;
 				default:
 					return null;
 			}
 		}
+
+		private static string EncodeProperty(object id, object value)
+		{
+			string name = Convert.ToString(id, CultureInfo.InvariantCulture);
+			return "<property id=\"" + SecurityElement.Escape(name) + "\">" + EncodeValue(value) + "</property>";
+		}
+
+		private static object DecodeProperty(XmlElement property)
+		{
+			// A property without a value element counts as null.
+			XmlElement value = (XmlElement) property.SelectSingleNode("*");
+			return value == null ? null : DecodeValue(value);
+		}
 	}
 }
